When DISM fails to install the bundled OpenSSH capabilities, Setup only reports the exit code and tells the user to open the install log in the data folder. The actual reason is buried in that file, and admins usually see just the one-line message. The failure message should carry the few error lines that DISM logged for the failing install, so the cause is readable without digging through the log.

EnsureOpenSSH runs dism.exe once per command that BuildDismArguments produces, and every run writes to the same openssh-install.log in WindowsSupport.DataDir. Code 3010 is recorded as a pending restart. Any other non-zero code throws an IOException whose text gives only the code and where the log lives. Admin catches installer failures and logs error.Message, so that message is probably all most users ever see. A code such as -2146498529 says almost nothing on its own. The useful lines, such as a missing source package or a servicing stack refusal, are inside the log.

I want the exception to carry the last error lines from the log. The file is shared by both capability runs and is probably appended to across Setup attempts. Reading its tail blindly could therefore surface errors from an earlier run or from the other capability. So before each Run I capture the log's current length, and after a failure I read only from that offset onward. Each run appends whole lines after the previous content, so the offset falls on a line boundary. If the file is shorter than the recorded offset, it was replaced, and I read from the start. I keep lines that contain "Error" and retain only the last three in a small ring buffer, so no extra collections import is needed. Each line is trimmed and cut to 200 characters. That keeps the message short enough for a dialog and for the Admin log line.

Reading the log must never hide the DISM failure. A missing file, a sharing violation or an access error returns an empty suffix, and the original message is thrown exactly as today. I open the file with FileShare.ReadWrite in case DISM or TrustedInstaller still holds it. The log is probably plain text that StreamReader's default decoding handles, but that still has to be checked against a real DISM log. The length probe gets the same IOException and UnauthorizedAccessException fallbacks and returns 0 when the file does not exist yet. The 3010 path and the success path never call LogErrors, so restart handling, StopNewDefault, firewall cleanup and verification behave as before.

As an example, take a run that fails with code 2 and writes two error lines. Today the message is "DISM could not install Microsoft OpenSSH (code 2). See openssh-install.log in <DataDir>." With the change, the same text is followed by " Last errors in the log:" and those two trimmed lines. If the failure logged no line containing "Error", or the log cannot be opened, the message is byte-for-byte the current one. Callers catching IOException see the same type, only with a longer Message.

A test should pin down several cases. Errors written before the captured offset are excluded. Only the last three matches appear, in order. Lines over 200 characters are cut with "...". A missing or locked log leaves the message unchanged.

@@ -27,11 +27,12 @@
             {
                 foreach (string[] command in OfflineOpenSSH.BuildDismArguments(source.SourceDirectory, log, installClient, installServer))
                 {
+                    long logStart = LogLength(log);
                     ProcessResult result = WindowsSupport.Run(WindowsSupport.SystemFile("dism.exe"), command, 0, report, "Installing bundled Microsoft OpenSSH (" + command[2].Substring("/CapabilityName:".Length) + ")...", true);
                     // 3010: installed, but Windows must restart before it is complete.
                     if (result.Code == 3010) restart = true;
                     else if (result.Code != 0)
-                        throw new IOException("DISM could not install Microsoft OpenSSH (code " + result.Code + "). See " + Path.GetFileName(log) + " in " + WindowsSupport.DataDir + ".");
+                        throw new IOException("DISM could not install Microsoft OpenSSH (code " + result.Code + "). See " + Path.GetFileName(log) + " in " + WindowsSupport.DataDir + "." + LogErrors(log, logStart));
                 }
             }
             if (restart)
@@ -54,6 +55,51 @@
             WindowsSupport.StopService("sshd");
             WindowsSupport.SetDemandStart("sshd");
         }
+
+        private static long LogLength(string log)
+        {
+            try { return File.Exists(log) ? new FileInfo(log).Length : 0; }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the last error lines DISM wrote to the log after the given offset, ready to append
+        /// to a failure message, or an empty string when there are none or the log cannot be read.
+        /// </summary>
+        private static string LogErrors(string log, long start)
+        {
+            const int MaxLines = 3;
+            string[] recent = new string[MaxLines];
+            int count = 0;
+            try
+            {
+                if (!File.Exists(log)) return "";
+                using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // A shorter file than before means the log was replaced, so read all of it.
+                    stream.Seek(start > stream.Length ? 0 : start, SeekOrigin.Begin);
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            if (line.IndexOf("Error", StringComparison.Ordinal) < 0) continue;
+                            line = line.Trim();
+                            if (line.Length > 200) line = line.Substring(0, 200) + "...";
+                            recent[count % MaxLines] = line;
+                            count++;
+                        }
+                    }
+                }
+            }
+            catch (IOException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
+            if (count == 0) return "";
+            string text = " Last errors in the log:";
+            for (int i = Math.Max(0, count - MaxLines); i < count; i++) text += " " + recent[i % MaxLines];
+            return text;
+        }
     }
 
     /// <summary>
